Looking up a tour's stops for a given site can return stops at other sites when the registry ID or site name contains a percent sign or an underscore. The search should return only stops whose stored value is the one asked for, still ignoring the case of ASCII letters as it does today. Otherwise a pickup slip could be tied to the wrong loading stop.

FindByTourneeTypeAndSiteAsync promises the stops of one precise site, but both branches that filter on the site use LIKE. The value is bound as a parameter, so it is read as a pattern: an underscore stands for any single character and a percent sign for any run of characters. Neither the registry ID nor the site name is meant as a pattern. A utility for pickup slips passes them as plain values to find the loading stops of a tour, so an extra match there could lead it to the wrong stop.

Take a tour with two stops whose IDBdPorcSite values are FR_35A and FRX35A. Asking for FR_35A today returns both, because the underscore accepts the X. With equality only the first comes back. The name branch has the same fault: "100% PORC" also matches a stop named "100 BIO PORC", since the percent sign absorbs the middle, and under equality it no longer does.

One thing LIKE does that I want to keep is ignoring the case of ASCII letters. A bare equals sign would compare case by case, and a lookup for fr_35a that finds FR_35A today would start to return nothing. SQLite's NOCASE collation folds the same ASCII letters and leaves accented ones alone, so an equality with that collation keeps the tolerance and drops only the wildcards. I could instead keep LIKE, escape the special characters in the value and declare an escape character, but that means transforming the input to undo a feature nobody wants here. Equality says directly what the method is for.

The two branches differ only in the column and the value, so I choose those first and write the comparison once. That way the ID and the name cannot drift apart in how they are matched. The registry ID keeps precedence and the name serves only when the ID is null or empty. A null name still becomes an empty string and still finds only stops whose stored name is empty, while a stored NULL matches neither before nor after. The column name put into the SQL text is one of two literals, and the site value stays a bound parameter. Both columns are probably declared as text, which is worth checking, since equality on a numeric column would convert the value before comparing.

The parameter documentation should state the matching rule, because a caller cannot guess it from the signature. A test should store FR_35A and FRX35A in the same tour and expect one result for FR_35A, then one for fr_35a. It should repeat the wildcard case through the name with an empty ID, and check that a null name does not return named sites. A lookup with a stop type is also worth including, because that condition is appended right after the site one and relies on the trailing space.

@@ -104,8 +104,8 @@
         /// Récupère une liste d'etape d'une tournée et d'un site précis
         /// </summary>
         /// <param name="idTournee">idTournee</param>
-        /// <param name="idBdPorc">IdBdPorc</param>
-        /// <param name="nomSite">Nom d'immatriculation du site</param>
+        /// <param name="idBdPorc">IdBdPorc du site, comparé à l'identique sans tenir compte de la casse ASCII</param>
+        /// <param name="nomSite">Nom d'immatriculation du site, comparé de la même façon, utilisé seulement sans IdBdPorc</param>
         /// <param name="typeEtape">Type d'étape (facultatif)</param>
         /// <returns> liste des étapes </returns>
         public async Task<IList<IEtape>> FindByTourneeTypeAndSiteAsync(int idTournee, string idBdPorc, string nomSite, TypeEtape? typeEtape = null)
@@ -116,21 +116,16 @@
             var parameters = new List<object>();
 
             // The registry ID takes precedence: the site name is used only when no registry ID is
-            // given.
-            if (!string.IsNullOrEmpty(idBdPorc))
-            {
-                // LIKE without wildcards compares for equality, but any % or _ in the value acts
-                // as a wildcard, and SQLite compares ASCII letters without regard to case.
-                sql.Append("AND IDBdPorcSite LIKE ? ");
-                parameters.Add(idBdPorc);
-            }
-            else
-            {
-                sql.Append("AND NomImmatriculationSite LIKE ? ");
-                // A null name is matched as an empty string, which with LIKE matches only sites
-                // whose registry name is empty.
-                parameters.Add(nomSite ?? string.Empty);
-            }
+            // given. A null name is matched as an empty string, so it finds only sites whose
+            // registry name is empty.
+            bool parIdBdPorc = !string.IsNullOrEmpty(idBdPorc);
+            string colonneSite = parIdBdPorc ? "IDBdPorcSite" : "NomImmatriculationSite";
+            string valeurSite = parIdBdPorc ? idBdPorc : (nomSite ?? string.Empty);
+
+            // Equality rather than LIKE, so that % and _ in the value are ordinary characters.
+            // NOCASE ignores the case of ASCII letters only.
+            sql.Append($"AND {colonneSite} = ? COLLATE NOCASE ");
+            parameters.Add(valeurSite);
 
             if (typeEtape.HasValue)
             {
